The static data and co-simulation participant type names each come in a general, a steady and a transient form, and all three repeat the same ending by hand. Each shared ending should be written only once so the forms cannot drift apart, with every public name and value unchanged.

Six public constants here form two families. The static data family spells out "StaticDataParticipant" three times, and the co-simulation family does the same with "CoSimulationParticipant". Only the part in front differs: "SystemCoupling", "SystemCouplingSteady" or "SystemCouplingTransient". Nothing ties the three strings of a family together, so a typo in one would still compile and would probably only show up when a component fails to match its entity type at run time.

I want each ending held in one private constant, with the public ones built from it by concatenation. The operands are all constants, so the result is still a compile-time constant and the public members stay `const`. That rules out a helper method or `static readonly` fields, which could no longer be used in attribute arguments or `case` labels. I also leave the leading part as a literal in each value: splitting out "SystemCoupling", "Steady" and "Transient" as well would turn each name into a puzzle of fragments for little gain. The cost is that a text search for a full steady or transient type name no longer lands on its value, but the constant's own name still contains that text, so it stays easy to find.

The values must come out identical, because these strings identify entity types and other components or saved projects probably depend on them. `SystemCouplingSteadyStaticDataParticipantType` is "SystemCouplingSteadyStaticDataParticipant" today, and "SystemCouplingSteady" joined to "StaticDataParticipant" gives exactly that. Likewise `SystemCouplingCoSimulationParticipantType` is "SystemCouplingCoSimulationParticipant" both before and after. The joins need no separator, and the capital letter at the start of each ending has to be kept.

The shared endings should be private, since they are not entity types and nobody should register them. Any code that reflects over the public constants keeps seeing the same set. A test should compare all six constants with full literal strings rather than rebuilding them from pieces, so that a mistake in a shared ending is caught.

@@ -15,40 +15,52 @@
             "SystemCouplingParticipant";
 
         /// <summary>
+        /// The ending shared by the type names of all static data participants.
+        /// </summary>
+        private const string StaticDataParticipantSuffix =
+            "StaticDataParticipant";
+
+        /// <summary>
+        /// The ending shared by the type names of all co-simulation participants.
+        /// </summary>
+        private const string CoSimulationParticipantSuffix =
+            "CoSimulationParticipant";
+
+        /// <summary>
         /// An MELMEDEX Data Transfer data transfer provider that provides data of type System Coupling Static Data Participant.
         /// </summary>
         public const string SystemCouplingStaticDataParticipantType =
-            "SystemCouplingStaticDataParticipant";
+            "SystemCoupling" + StaticDataParticipantSuffix;
 
         /// <summary>
         /// An MELMEDEX Data Transfer data transfer provider that provides data of type System Coupling Static Data Participant.
         /// </summary>
         public const string SystemCouplingSteadyStaticDataParticipantType =
-            "SystemCouplingSteadyStaticDataParticipant";
+            "SystemCouplingSteady" + StaticDataParticipantSuffix;
 
         /// <summary>
         /// An MELMEDEX Data Transfer data transfer provider that provides data of type System Coupling Static Data Participant.
         /// </summary>
         public const string SystemCouplingTransientStaticDataParticipantType =
-            "SystemCouplingTransientStaticDataParticipant";
+            "SystemCouplingTransient" + StaticDataParticipantSuffix;
 
         /// <summary>
         /// An MELMEDEX Data Transfer data transfer provider that provides data of type System Coupling Co-simulation Participant.
         /// </summary>
         public const string SystemCouplingCoSimulationParticipantType =
-            "SystemCouplingCoSimulationParticipant";
+            "SystemCoupling" + CoSimulationParticipantSuffix;
 
         /// <summary>
         /// An MELMEDEX Data Transfer data transfer provider that provides data of type System Coupling Co-simulation Participant.
         /// </summary>
         public const string SystemCouplingSteadyCoSimulationParticipantType =
-            "SystemCouplingSteadyCoSimulationParticipant";
+            "SystemCouplingSteady" + CoSimulationParticipantSuffix;
 
         /// <summary>
         /// An MELMEDEX Data Transfer data transfer provider that provides data of type System Coupling Co-simulation Participant.
         /// </summary>
         public const string SystemCouplingTransientCoSimulationParticipantType =
-            "SystemCouplingTransientCoSimulationParticipant";
+            "SystemCouplingTransient" + CoSimulationParticipantSuffix;
 
         /// <summary>
         /// The type name of the entity that MELMEDEX Data Transfer components can output and receive for half of a binding setup.
